When an item carries more than one binding for its content property, unbinding it does not really unbind it. Clearing the expression, or loading an image into the item, drops only the winning entry; an older one resurfaces and the item still counts as bound. If the winning entry itself has an empty expression, an unbind request can be ignored altogether.

Unbinding should always leave the item with no content binding, and changing the expression should leave exactly one. Undo should bring every earlier entry back in place. Confirming an unchanged expression should still do nothing.

The file already admits that an item can hold several bindings for its content property: the comment in GetContentBinding says that when several target it, the last one wins. Reading follows that rule. Writing does not follow it through, and that mismatch is the cause of the problem.

EditItemContentBindingCore takes the winning binding through GetContentBinding, looks up its position with IndexOf and removes that single entry. Any earlier entry for the same property name stays in Bindings. The header comment says the item counts as bound when its Bindings hold an entry for that property name, so an item that has just been unbound still counts as bound, now to an expression the user did not choose.

Take an item whose content property is called Content, with two entries: Content bound to "Name" at position 0 and Content bound to "Title" at position 1. The user clears the expression, so the new binding targets Content with an empty expression. Today CanResolveContentBindings compares "Title" with the empty string, finds a difference and returns true. The entry at position 1 goes, nothing is inserted, and the list is left with Content bound to "Name". The item is bound again, this time to the older expression.

Changing the expression has a milder form of the same fault. With the same two entries and a new expression "City", the present lines remove "Title" and append "City", leaving "Name" and "City". The last entry wins, so it looks right, but "Name" is waiting to surface the next time the user unbinds. I want the stale entry gone at that point too, because a change of the content binding is a replacement of whatever was there.

There is a second gap, in the decision whether to act at all. For a non-null new binding with an old one present, CanResolveContentBindings returns true only if the expression or the mode differs. Suppose the entries are "Name" and then one with a null expression, and an image is loaded. The handler passes a binding with a null expression. If the modes match, null equals null, the method returns false and neither entry is touched. The same happens with a single null-expression entry: it is present, so the item is bound, yet the request to unbind is refused.

So an unbind request needs its own question. It is not whether the new expression differs from the old one but whether there is anything to remove. In the new lines, once the property name matches, a null or empty new expression gives true exactly when an old binding exists. In the example above the answer becomes true and both entries go. With no old binding the answer stays false, so clearing an already unbound item still starts no transaction.

For a real expression the comparison stays as it is. No old binding means there is something to add, and otherwise the expression or the mode has to differ from the winning one. That means confirming "Title" with the same mode on the two-entry item leaves both entries alone. I considered collapsing the duplicates there as well, but confirming an editor without changing anything should not create an undo step, and the winning binding is already the one the user sees. The editor's view model reads its expression and its two-way setting from GetContentBinding, so what it offers for confirmation is that same winning entry.

For the removal I want positions rather than binding objects. IndexOf returns the first entry equal to its argument, and if DiagramBinding compares by value, which I would have to check, two identical entries would make it point at the earlier one. A small helper, GetContentBindingIndexes, walks the list and collects each position whose property name matches. It compares names just as GetContentBinding does, so the two agree on what belongs to the content property.

The order matters. Removing position 0 first would shift the other entry down, and a stored position 1 would then be wrong or out of range. The helper therefore returns the highest position first. For the example it yields 1 and then 0, and each is still valid when its turn comes. Unrelated bindings between them keep their relative order, since only matching positions are taken.

Going downwards should also suit undo. Each removal is its own RemoveItem call on the inner transaction, and undo probably replays the steps in reverse. That puts position 0 back first and then position 1, so "Name" and "Title" return to their old places. I keep using the same finder and the same AddRemoveActions instead of touching the list directly, because a direct removal would escape the transaction and could not be undone.

One alternative is to loop: call GetContentBinding and remove its result until nothing is left. That relies on IndexOf each time and on the list being updated between calls, and it is harder to read. Another is to make the item count as unbound when the winning expression is empty. That only hides leftovers, and it would change what counts as bound for every reader of the list. Removing the entries at the one place where bindings are changed is the narrower fix.

I collect the positions inside the inner transaction callback, where the present code also looks up its index, so they describe the list at the moment it is changed. The insertion still goes at the end; after the removals that entry is the only one for the content property. The check on the property name is untouched, so a binding aimed at another property is still turned away, and so is a null binding on an item that has a content property.

Several comments need to follow. The one on image loading says acceptance depends on the old expression differing, which stops being true. The summary on wiring up the designer claims that returning null removes the binding, while the name check already rejects null for an item with a content property; since I am spelling out what unbinding means, I state that null changes nothing. GetContentBindingIndexes is private and EditItemContentBindingCore keeps its signature, so callers compile as before.

A test should pin down the two-entry item: an empty expression leaves no entry for the content property, a new expression leaves exactly one, and undo restores both entries at positions 0 and 1. It should place an unrelated binding between them and check that it survives. Further cases are a null-expression entry with a matching mode, which must now be removed, an unchanged "Title", which must leave the list alone, and an unbound item given an empty expression, which must stay untouched.

@@ -5,8 +5,9 @@
  * registers an F3 command and builds a stencil from an embedded XML resource. An item's content
  * property is the one named by its type's ItemContentPropertyAttribute, and the item counts as
  * bound when its Bindings hold an entry for that property name. Binding changes pass through
- * EditItemContentBindingCore, which wraps them in update and selection-restore transactions and
- * refreshes adorners and image editability on both do and undo.
+ * EditItemContentBindingCore, which replaces all entries for that property name together, wraps
+ * the change in update and selection-restore transactions and refreshes adorners and image
+ * editability on both do and undo.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,9 @@
         /// <summary>
         /// Wires all designer behavior into the diagram. createBindingIndicatorAdorner builds the
         /// adorner for items that have a content property. getContentBinding supplies the new
-        /// binding when the user edits one, and returning null or an empty expression leads to the
-        /// binding being removed. Stencils are set up before the default properties, as the last
-        /// two steps.
+        /// binding when the user edits one: a binding with a null or empty expression removes every
+        /// binding of the content property, while returning null changes nothing. Stencils are set
+        /// up before the default properties, as the last two steps.
         /// </summary>
         internal static void InitializeTemplateDesignerDiagram(IDiagramControl diagram, Func<IDiagramItem, IAdorner<IBindingIndicatorAdorner>> createBindingIndicatorAdorner, Func<IDiagramItem, DiagramBinding> getContentBinding) {
             // For item types with a content property, the descriptor is swapped for one whose
@@ -218,9 +219,9 @@
             });
             diagram.Events.SubscribeCustomLoadImage(x => {
                 // Loading an image into a bound item passes a binding with a null expression for
-                // the content property. CanResolveContentBindings accepts it when the old
-                // expression differs, so the old binding is removed, none is inserted and the text
-                // is cleared, all inside the load's root transaction.
+                // the content property. CanResolveContentBindings always accepts that for a bound
+                // item, so every binding of the content property is removed, none is inserted and
+                // the text is cleared, all inside the load's root transaction.
                 if(IsItemContentBound(x.Item)) {
                     EditItemContentBindingCore(x.Item, new DiagramBinding(GetContentPropertyName(x.Item), null), x.RootTransaction);
                 }
@@ -291,12 +292,17 @@
         static bool CanShowBindingEditor(IDiagramItem editingItem) {
             return CanShowWhenItemIsBound(editingItem);
         }
+        /// <summary>
+        /// Replaces all bindings of the content property with contentBinding, or only removes them
+        /// when its expression is null or empty. An item may hold several such bindings, and one
+        /// left behind would become the effective binding, so they are always removed together.
+        /// </summary>
         internal static void EditItemContentBindingCore(IDiagramItem editingItem, DiagramBinding contentBinding, ITransactionBase rootTransaction = null) {
-            // The old binding is the last one for the content property; nothing is done when
-            // CanResolveContentBindings finds no change.
-            var oldBinding = GetContentBinding(editingItem);
-            if(!CanResolveContentBindings(oldBinding, contentBinding, GetContentPropertyName(editingItem))) return;
+            // The new binding is compared with the effective one, which is the last for the content
+            // property; nothing is done when CanResolveContentBindings finds no change.
             var contentPropertyName = GetContentPropertyName(editingItem);
+            var effectiveBinding = GetContentBinding(editingItem);
+            if(!CanResolveContentBindings(effectiveBinding, contentBinding, contentPropertyName)) return;
             editingItem.GetRootDiagram().ExecuteWithUpdateProperties(transaction => {
                 editingItem.GetRootDiagram().ExecuteWithSelectionRestore(innerTransaction => {
                     // Paired with the call at the end: this one refreshes the adorner and image
@@ -307,17 +313,18 @@
                     // Bindings are addressed through the item's finder plus its Bindings list, so
                     // undo and redo can locate the list again instead of holding the item.
                     var bindingFinder = new CompositeFinder<IDiagramItem, IList<DiagramBinding>>(editingItem.GetFinder(), x => x.Bindings);
-                    if(oldBinding != null) {
-                        // The old binding is removed by position within the item's Bindings.
-                        int index = editingItem.Bindings.IndexOf(oldBinding);
+                    // Every binding of the content property is removed by position, from the end of
+                    // the list to its start, so a removal never shifts a position still to come.
+                    // Each removal is a separate undoable step.
+                    foreach(int index in GetContentBindingIndexes(editingItem)) {
                         itemActions.RemoveItem(innerTransaction, bindingFinder, index);
                     }
                     var bindingExpression = contentBinding.With(x => x.Expression);
-                    // A null or empty expression means unbinding: the old binding is removed and
+                    // A null or empty expression means unbinding: the old bindings are removed and
                     // nothing is inserted.
                     if(!string.IsNullOrEmpty(bindingExpression)) {
-                        // The new binding is appended at the end of the list, where
-                        // GetContentBinding will find it as the last match.
+                        // The new binding is appended at the end of the list and is now the only
+                        // one for the content property.
                         itemActions.InsertItem(innerTransaction, bindingFinder, contentBinding, editingItem.Bindings.Count());
                     }
 
@@ -385,24 +392,42 @@
                 IsItemContentBound(item) ? BindingIndicatorState.Bound : adorner.IsMouseOver ? BindingIndicatorState.Unbound : BindingIndicatorState.Hidden;
             adorner.Update(state);
         }
+        /// <summary>
+        /// Positions within the item's Bindings of all entries that target the content property,
+        /// highest position first, so that they can be removed one after another. For example,
+        /// entries at 0 and 2 give 2, 0; an unbound item gives an empty list.
+        /// </summary>
+        static List<int> GetContentBindingIndexes(IDiagramItem item) {
+            var contentPropertyName = GetContentPropertyName(item);
+            IList<DiagramBinding> bindings = item.Bindings;
+            var indexes = new List<int>();
+            for(int index = bindings.Count - 1; index >= 0; index--) {
+                if(bindings[index].PropertyName == contentPropertyName) {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
         internal static DiagramBinding GetContentBinding(this IDiagramItem item) {
-            // When several bindings target the content property, the last one wins.
+            // When several bindings target the content property, the last one wins. The others have
+            // no effect, but EditItemContentBindingCore has to remove them as well.
             return item.Bindings.LastOrDefault(x => x.PropertyName == GetContentPropertyName(item));
         }
         /// <summary>
         /// Decides whether a change is needed. The new binding must target the content property; a
         /// null new binding fails that check whenever the item has a content property name.
+        /// A null or empty new expression asks for unbinding, which is needed whenever there is an
+        /// old binding, whatever its expression.
         /// Examples: old "Name" with the same mode and new "Name" gives false; new "Title" gives
-        /// true; no old binding and an empty new expression gives false.
+        /// true; an empty new expression gives true with any old binding and false without one.
         /// </summary>
         static bool CanResolveContentBindings(DiagramBinding oldBinding, DiagramBinding newBinding, string contentPropertyName) {
             if(newBinding.With(x => x.PropertyName) != contentPropertyName) return false;
-            if(newBinding != null) {
-                return oldBinding != null ?
-                    oldBinding.Expression != newBinding.Expression || oldBinding.Mode != newBinding.Mode :
-                    !string.IsNullOrEmpty(newBinding.Expression);
-            }
-            else return oldBinding != null;
+            // Expressions are not compared when unbinding: an old binding with an empty expression
+            // still makes the item bound and may stand in front of other bindings.
+            if(string.IsNullOrEmpty(newBinding.With(x => x.Expression))) return oldBinding != null;
+            if(oldBinding == null) return true;
+            return oldBinding.Expression != newBinding.Expression || oldBinding.Mode != newBinding.Mode;
         }
         static bool CanShowWhenItemIsBound(IDiagramItem item) {
             // Only a container with its header hidden returns false; every other item passes.
